The availability test only checks that attributes become hidden or shown when a switch is turned on. It never turns segmented acquisition, the maximum pulse count switch or minimum quiet time mode back off. So a setting that stays hidden after being switched back would go unnoticed. The test should cover the return path as well.

The availability test drives the mode one way only. It sets MaximumPulseCount_Enabled=true, then SegmentedAcquisition_Enabled=true, then Trigger_Type=IQ Power Edge, then Trigger_MinimumQuietTime_Mode=true, and checks availability after each step. Availability is worked out from the current values of these switches. Two kinds of bug would pass this test: a rule that only ever hides an attribute, and a rule that remembers an earlier state. A user who tries segmented acquisition and then turns it off expects AcquisitionLength and the pulse count value to come back in the panel.

I would rather extend this test at the points where each switch has just been turned on than write a separate test. The state built up to that point, such as MaximumPulseCount_Enabled being true, is what makes the reverse step meaningful. Right after segmented acquisition is enabled, I turn it off again. AcquisitionLength should then be available again, and so should MaximumPulseCount_Value, because its own switch is still on. SegmentedAcquisition_NumberofSegments and SegmentedAcquisition_Length should both be hidden, which matches their state at the start of the test. Then I turn MaximumPulseCount_Enabled off. That should hide the value again while AcquisitionLength stays available. At the end, turning Trigger_MinimumQuietTime_Mode back to false should make Trigger_MinimumQuietTime_Duration available again. Trigger_IQPowerEdge_Level and Trigger_Delay should stay available, because the trigger type is still IQ Power Edge. I wrap the new toggles in Assert.Null(host.Apply(...)). The other tests use a null result to mean a value was accepted, so a refused boolean toggle would now show up as a failure instead of being skipped silently.

For example, today the test never asks about AcquisitionLength after segmented acquisition has been turned back off. With the new checks, the sequence "enable segmented, disable segmented" must give Available("AcquisitionLength") == true and Available("SegmentedAcquisition_NumberofSegments") == false. The sequence "quiet mode true, quiet mode false" must give Available("Trigger_MinimumQuietTime_Duration") == true.

I do not switch the trigger type back. The only trigger type value the file spells out is "IQ Power Edge", and I do not want to depend on the exact text of the other choices. No existing assertion changes. The later trigger checks do not depend on the segmented or pulse count switches, so changing those switches mid-test leaves the rest of the sequence valid.

@@ -68,6 +68,14 @@
             Assert.False(Available("AcquisitionLength"));
             Assert.False(Available("MaximumPulseCount_Value"));
             Assert.True(Available("SegmentedAcquisition_NumberofSegments"));
+            Assert.Null(host.Apply("SegmentedAcquisition_Enabled=false"));
+            Assert.True(Available("AcquisitionLength"));
+            Assert.True(Available("MaximumPulseCount_Value"));
+            Assert.False(Available("SegmentedAcquisition_NumberofSegments"));
+            Assert.False(Available("SegmentedAcquisition_Length"));
+            Assert.Null(host.Apply("MaximumPulseCount_Enabled=false"));
+            Assert.False(Available("MaximumPulseCount_Value"));
+            Assert.True(Available("AcquisitionLength"));
 
             Assert.False(Available("Trigger_IQPowerEdge_Level"));
             Assert.False(Available("Trigger_Delay"));
@@ -78,6 +86,10 @@
             Assert.True(Available("Trigger_MinimumQuietTime_Duration"));
             host.Apply("Trigger_MinimumQuietTime_Mode=true");
             Assert.False(Available("Trigger_MinimumQuietTime_Duration"));
+            Assert.Null(host.Apply("Trigger_MinimumQuietTime_Mode=false"));
+            Assert.True(Available("Trigger_MinimumQuietTime_Duration"));
+            Assert.True(Available("Trigger_IQPowerEdge_Level"));
+            Assert.True(Available("Trigger_Delay"));
         }
 
         [Fact]
